The reporter's Custom month, where the HQ dates are typed in rather than filled from a month, has almost no coverage. The tests only check that Custom enables the from date. No test downloads a typed range, checks which of HQ's annexure rows it brings in or what zip path it records, or checks what a failed Custom download leaves in the form. Every download test also picks a month of the current year, while the fixtures are dated 2026. The tests should cover typed ranges, using fixed dates that do not depend on today.

Today the tests reach the HQ download only through a named month. `Choose` selects the first area, the first group and then a month name. Setting the month fires `cmbhqMonth_SelectedIndexChanged`, which fills both date pairs. The one place Custom appears is the first test. There, selecting "Custom" is followed by a check that `dtphqfrom` is enabled and that `dtphqto` shows today's date. Nothing drives a download with Custom, so one of the form's ways of choosing a period goes unchecked from the moment the form is filled to the rows written in medishopdb.

There is a second reason to want typed ranges in the tests. The fixture rows in `AreaAndAnnexures` carry fixed 2026 dates. The successful June download, however, builds its expected zip name from `DateTime.Now.Year`, and the year it picks comes from the form's financial-year rule. So the June test only matches the fixture data while the picked year is 2026. A Custom range with explicit dates does not have that dependency. It reads HQ's rows on dates the fixture controls, so it gives a download check that is stable over time.

I prefer to extend `Choose` rather than write a separate helper for custom ranges. It gets two optional `DateTime?` parameters, `from` and `to`. After the month is set, a given `from` goes into `dtphqfrom.Value` and a given `to` into `dtphqto.Value`. Setting the month first matters. Otherwise the change handler would overwrite the typed values. Existing calls such as `Choose(frm, "June")` compile and behave exactly as before, because both parameters default to null and nothing extra runs.

A range given with any month other than Custom would be meaningless, because those pickers are disabled and refilled by the month. So `Choose` throws an `ArgumentException` naming `month` in that case. That catches a mistyped test early instead of letting it pass for the wrong reason. I do not check that `from` comes before `to`. A later test may well want a reversed range to see what the form says. I also only type into the HQ pair, since that is the pair the first test shows Custom opening. The form probably passes the HQ pair on to the download, and the new download assertions are what will confirm it.

The download cases build on the annexure rows that are already there. For area 7 and group 3, ANNEXURE_1 has INV1 on 5 June, INV2 on 20 June and INV3 on 2 July. QryTaxRates has 5 on 5 June and 12.5 on 6 June. Area 8 has OTHER on 5 June.

The first case types 5 June 2026 to 6 June 2026. The expected result is ANNEXURE_1 holding only "INV1|1000", vat_register holding "5" and "12.5", and the single download row reading "SUCCESS|" plus VatFolder plus "\05Jun2026_06Jun2026.zip". The zip name follows the same day-month-year pattern the June test already expects, where June gives "01Jun" + year + "_30Jun" + year.

The second case types 5 June to 2 July 2026, so the range crosses a month boundary. It should bring INV1, INV2 and INV3 but not OTHER, even though OTHER's date is inside the range, because it belongs to area 8. The zip should be "05Jun2026_02Jul2026.zip". Compare this with the June month download, which brings only INV1 and INV2, leaving out the July row. The cross-month case is the one that shows the range is really honoured rather than the month of `from` being used. For its rows I add ORDER BY INVOICE_NO so the expected order does not rest on load order.

Both cases keep the vat_register expectation the June test already has, and the first also keeps its vat_forms one. vat_forms should still be renamed to KARNATAKA, the label the area's name takes. The form should still switch to `PANEL` and hide `pnldownload`. That way the Custom path is held to the same end state as a month download.

The failure path deserves a Custom case too. The existing failure test points `CoMMonVariable.hqurl` at 127.0.0.1:1 and restores it in finally. It then checks that proceed and the combos are enabled again. Its comment says the dates stay disabled "because June is not Custom", which implies that after a failed Custom download the dates open again. That should be pinned, along with the fact that the typed range is still there to retry.

To avoid repeating the swap-and-restore of the shared field, I move it into a small `WithFailingHq(Action)` helper. Both failure tests then run inside it, and the June test keeps every one of its assertions. The Custom one checks that proceed is enabled and that both HQ dates are enabled. It also checks that they still read 5 and 6 June 2026.

Two sharper checks belong in the first test. It already shows that June disables `dtphqfrom` and that Custom enables it. The test name says Custom "opens them", so `dtphqto` should be checked both ways as well. Switching back from Custom to June should close the pickers again and refill June's dates. That guards against a typed range leaking into a month selection. It also shows why `Choose` must set the month before the dates. Going the other way, the month would wipe a typed range.

The missing-area check should also hold under Custom. A typed range should not stand in for the area and group. So I add a test that picks only Custom, types the same June range into the pickers and proceeds. It expects the same single message, "Please select the vatarea and Group name to proceed further", and no HQ_VAT_Download_Dtl row.

This test sets the pickers directly rather than through `Choose`. `Choose` always picks index 0 of the area and group combos, and this case is precisely about not having picked them.

Finally, two comments need to say more. The file header should mention the Custom range. The note in `AreaAndAnnexures` about which rows ANNEXURE_1 should hold describes only the June month. It gains a sentence saying which rows a typed range chooses from by date, so the expected values in the new tests can be traced back to the fixture. The keyboard-driven runs of the built program keep choosing the first month as before. Typing dates through xdotool would add fragility without covering anything the in-process tests do not.

@@ -3,6 +3,8 @@
  * SQLite, both located through environment variables. Each test first resets the tables it reads.
  * It then drives frmMain directly or, where the code ends the process, runs the built program
  * under mono and types keys into it. Message boxes are closed by a timer that records their texts.
+ * Downloads are driven by a named month or by the Custom month with a typed range; the typed
+ * ranges use fixed 2026 dates, so those checks do not depend on today's date.
  * The purchase-tax and VAT-value tests call Functions and check both its results and the
  * vat_values rows it writes.
  */
@@ -108,8 +110,9 @@
 			Sql("medishopdb", "DELETE FROM vat_area", "INSERT INTO vat_area VALUES (7, 'Karnataka')", "DELETE FROM vat_group", "INSERT INTO vat_group VALUES (3, 'South')",
 				"DELETE FROM HQ_VAT_Download_Dtl", "DELETE FROM vat_forms", "INSERT INTO vat_forms (VF_FORM_NAME) VALUES ('FORM VAT 100')", "DELETE FROM vat_register");
 			// Only the two June rows of area 7 and group 3 are expected in ANNEXURE_1; the July
-			// row and area 8's row should be left out. Column lists and rows use ;$ as separator,
-			// as the download expects.
+			// row and area 8's row should be left out. A Custom range picks among them by date:
+			// INV1 and the 5% rate fall on 5 June, the 12.5% rate on 6 June, INV2 on 20 June and
+			// INV3 on 2 July. Column lists and rows use ;$ as separator, as the download expects.
 			HqSql("DELETE FROM vat_outlets", "INSERT INTO vat_outlets VALUES (7, 3, 'City Pharmacy', 'MG Road', 'Bangalore', 'KA', '0805551234', '29AAACT1234')",
 				"DELETE FROM vat_annexure_columns", "INSERT INTO vat_annexure_columns VALUES ('ANNEXURE_1', 'INVOICE_NO varchar;$AMOUNT varchar'), ('QryTaxRates', 'taxpercentage varchar')",
 				"DELETE FROM vat_annexure_rows", "INSERT INTO vat_annexure_rows VALUES (7, 3, 'ANNEXURE_1', '2026-06-05', 'INV1;$1000'), (7, 3, 'ANNEXURE_1', '2026-06-20', 'INV2;$500'), " +
@@ -128,13 +131,21 @@
 			return frm;
 		}
 
-		static void Choose(frmMain frm, string month)
-		{
+		static void Choose(frmMain frm, string month, DateTime? from = null, DateTime? to = null)
+		{
+			// Only Custom leaves the HQ dates open, so a range with any other month is a mistake
+			// in the test.
+			if ((from.HasValue || to.HasValue) && month != "Custom")
+				throw new ArgumentException("A range can only be typed for the Custom month", nameof(month));
 			frm.cmbvatarea.SelectedIndex = 0;
 			frm.cmbgroup.SelectedIndex = 0;
 			// Setting the month last fires cmbhqMonth_SelectedIndexChanged, which fills both date
 			// pairs.
 			frm.cmbhqmonth.SelectedItem = month;
+			// The range is typed after the month, which would otherwise overwrite it; the
+			// month's own dates stand when none is given.
+			if (from.HasValue) frm.dtphqfrom.Value = from.Value;
+			if (to.HasValue) frm.dtphqto.Value = to.Value;
 		}
 
 		/// <summary>
@@ -153,10 +164,21 @@
 				Assert.Equal(new DateTime(year, 6, 30), frm.dtphqto.Value.Date);
 				Assert.Equal(new DateTime(year, 6, 30), frm.dtpTo.Value.Date);
 				Assert.False(frm.dtphqfrom.Enabled);
+				Assert.False(frm.dtphqto.Enabled);
 
 				frm.cmbhqmonth.SelectedItem = "Custom";
 				Assert.True(frm.dtphqfrom.Enabled);
+				Assert.True(frm.dtphqto.Enabled);
 				Assert.Equal(DateTime.Now.Date, frm.dtphqto.Value.Date);
+
+				// Going back to a month closes the dates again and replaces a typed range with
+				// the month's own days.
+				frm.dtphqfrom.Value = new DateTime(2026, 6, 5);
+				frm.cmbhqmonth.SelectedItem = "June";
+				Assert.False(frm.dtphqfrom.Enabled);
+				Assert.False(frm.dtphqto.Enabled);
+				Assert.Equal(new DateTime(year, 6, 1), frm.dtphqfrom.Value.Date);
+				Assert.Equal(new DateTime(year, 6, 30), frm.dtphqto.Value.Date);
 			}
 		}
 
@@ -168,6 +190,22 @@
 			{
 				// With no area chosen, the click stops at the first check, before any row is
 				// written.
+				Assert.Equal(new[] { "Please select the vatarea and Group name to proceed further" }, Messages(frm.cmdproceed.PerformClick));
+				Assert.Empty(Rows("medishopdb", "SELECT * FROM HQ_VAT_Download_Dtl"));
+			}
+		}
+
+		[Fact]
+		public void Proceeding_with_a_custom_range_but_no_area_still_asks_for_one()
+		{
+			AreaAndAnnexures();
+			using (var frm = OpenForm())
+			{
+				// Only the month and range are chosen; the range does not stand in for the area
+				// and group.
+				frm.cmbhqmonth.SelectedItem = "Custom";
+				frm.dtphqfrom.Value = new DateTime(2026, 6, 5);
+				frm.dtphqto.Value = new DateTime(2026, 6, 6);
 				Assert.Equal(new[] { "Please select the vatarea and Group name to proceed further" }, Messages(frm.cmdproceed.PerformClick));
 				Assert.Empty(Rows("medishopdb", "SELECT * FROM HQ_VAT_Download_Dtl"));
 			}
@@ -205,14 +243,59 @@
 		}
 
 		[Fact]
+		public void A_custom_range_downloads_only_the_annexure_rows_inside_it()
+		{
+			AreaAndAnnexures();
+			using (var frm = OpenForm())
+			{
+				// 5 and 6 June 2026 hold INV1 and both tax rates, and no other row of area 7.
+				Choose(frm, "Custom", new DateTime(2026, 6, 5), new DateTime(2026, 6, 6));
+				frm.cmdproceed.PerformClick();
+
+				Assert.Equal("KARNATAKA", frm.lblcountry.Text);
+				Assert.True(frm.PANEL.Visible);
+				Assert.False(frm.pnldownload.Visible);
+			}
+			Assert.Equal(new[] { "INV1|1000" }, Rows("medishopdb", "SELECT INVOICE_NO, AMOUNT FROM ANNEXURE_1"));
+			Assert.Equal(new[] { "5", "12.5" }, Rows("medishopdb", "SELECT taxperc FROM vat_register"));
+			Assert.Equal(new[] { "KARNATAKA" }, Rows("medishopdb", "SELECT VF_FORM_NAME FROM vat_forms"));
+			// The zip path is built from the typed days rather than a month's.
+			Assert.Equal(new[] { "SUCCESS|" + VatFolder + "\\05Jun2026_06Jun2026.zip" }, Rows("medishopdb", "SELECT HVDD_DOWNLOAD_STATUS, HVDD_File_Path FROM HQ_VAT_Download_Dtl"));
+		}
+
+		[Fact]
+		public void A_custom_range_across_months_brings_both_months_rows_of_its_area()
+		{
+			AreaAndAnnexures();
+			using (var frm = OpenForm())
+			{
+				// The range takes in the July row a June download leaves out, and area 8's row
+				// on 5 June, which should still be left out.
+				Choose(frm, "Custom", new DateTime(2026, 6, 5), new DateTime(2026, 7, 2));
+				frm.cmdproceed.PerformClick();
+
+				Assert.True(frm.PANEL.Visible);
+			}
+			Assert.Equal(new[] { "INV1|1000", "INV2|500", "INV3|9" }, Rows("medishopdb", "SELECT INVOICE_NO, AMOUNT FROM ANNEXURE_1 ORDER BY INVOICE_NO"));
+			Assert.Equal(new[] { "5", "12.5" }, Rows("medishopdb", "SELECT taxperc FROM vat_register"));
+			Assert.Equal(new[] { "SUCCESS|" + VatFolder + "\\05Jun2026_02Jul2026.zip" }, Rows("medishopdb", "SELECT HVDD_DOWNLOAD_STATUS, HVDD_File_Path FROM HQ_VAT_Download_Dtl"));
+		}
+
+		// Runs the action with an HQ URL whose request fails, so WRequest throws and the catch in
+		// cmdproceed_Click runs; the field is shared, so finally restores it.
+		static void WithFailingHq(Action action)
+		{
+			string hq = CoMMonVariable.hqurl;
+			CoMMonVariable.hqurl = "127.0.0.1:1";
+			try { action(); }
+			finally { CoMMonVariable.hqurl = hq; }
+		}
+
+		[Fact]
 		public void A_download_that_fails_is_shown_and_can_be_tried_again()
 		{
 			AreaAndAnnexures();
-			string hq = CoMMonVariable.hqurl;
-			// An HQ URL whose request fails, so WRequest throws and the catch in cmdproceed_Click
-			// runs; the field is shared, so finally restores it.
-			CoMMonVariable.hqurl = "127.0.0.1:1";
-			try
+			WithFailingHq(() =>
 			{
 				using (var frm = OpenForm())
 				{
@@ -224,8 +307,27 @@
 					// The dates stay disabled because June is not Custom.
 					Assert.False(frm.dtphqfrom.Enabled);
 				}
-			}
-			finally { CoMMonVariable.hqurl = hq; }
+			});
+		}
+
+		[Fact]
+		public void A_custom_range_that_fails_keeps_its_dates_open_for_another_try()
+		{
+			AreaAndAnnexures();
+			WithFailingHq(() =>
+			{
+				using (var frm = OpenForm())
+				{
+					Choose(frm, "Custom", new DateTime(2026, 6, 5), new DateTime(2026, 6, 6));
+					Assert.Single(Messages(frm.cmdproceed.PerformClick));
+
+					Assert.True(frm.cmdproceed.Enabled);
+					// Custom opens both dates again, still holding the range that was typed.
+					Assert.True(frm.dtphqfrom.Enabled && frm.dtphqto.Enabled);
+					Assert.Equal(new DateTime(2026, 6, 5), frm.dtphqfrom.Value.Date);
+					Assert.Equal(new DateTime(2026, 6, 6), frm.dtphqto.Value.Date);
+				}
+			});
 		}
 
 		// The built program, driven from the keyboard: area, group, first month, Proceed; then
